A story walk that runs into something gives up at the first check that finds no way gained. He stops short, or the screen goes black and he is put on the spot, even when one step aside would let him pass.

When a forward walk is held, he should first try to walk round the obstacle and carry on to the same spot. It should end as held only when there is no reasonable way round. The deadline given at the start must not move, and backward steps stay as they are. The distance left should count the way round, and the outcome should mention it.

The held check in Steer compares the distance left with the distance at the previous check. By its own comment, 0.03 m in 0.35 s is the least that counts as walking. If he gains less, the walk is over: Helds goes up, Outcome gets its HELD text, and then either a fade to black is started or Done is called. Nothing between noticing and ending asks whether he could pass beside the thing.

The cause is that the walk only knows a straight line. delta is always taken from _to, so a crate, a post or a corner of furniture on that line is final. The check itself is sound and I leave its numbers alone. What is missing is a second answer to it: a place to go first, from which the spot can be reached.

I want that as a short list of corners, _round, empty for an ordinary walk. While it holds anything, a phase of its own called Round drives him to the first corner, drops it on arrival and goes on to the next. Once the list is empty, Steer continues with the code it has today. Steer is already built as phases checked in order, so one more before the walking phase fits better than threading a second target through every use of left. In particular, the endings and the final facing never see a corner.

Finding the corners is GoRound. It tries three angles off his way, to both sides, at four distances. From each such point it tries to go straight to the spot, or first some way on past the thing and then to the spot. The second corner matters when the spot lies close behind something: he has to step out, pass and come back in, and a single corner would have to lie far out to see both ends. The shortest way that proves open wins.

Open decides whether a leg can be walked. It goes in half-metre strides, finds the floor under each one, refuses a rise above 0.35 m or a floor further down than that, and sweeps a body-sized capsule between strides. It uses RavenMotor.Mask with triggers ignored. I expect that mask to cover ground and built pieces but not characters, and this still has to be checked. If a creature blocks him, the casts will probably see nothing and he simply tries the narrowest step aside.

The last Slow metres before the spot are deliberately left out of the sweep. The thing he is going to may stand that close to the spot, and a body sweep right up to it would refuse every way to it. For the same reason no way round is sought when he is within 1 m of the spot: at that range he is most likely touching the target itself.

Time needs care. A caller takes Until plus two seconds as its own limit, and I cannot assume it reads that again later. So I do not extend _until. GoRound caps the length of the way by the time that remains, less the time for a half turn, at the slowest pace the deadline assumes. A way that cannot be walked in time is not taken, and he ends as held, as he does now.

Take a walk that has covered 3.0 m in 2.9 s and is stopped 5.00 m from the spot. Today Outcome becomes "walked 3.0 m in 2.9 s; HELD, no way gained, 5.00 m short" and he stops or the screen goes black. With the new lines, suppose the shortest open way is 1.4 m straight out to the side and then on to the spot. That is 1.4 plus about 5.19, or 6.59 m, under the cap of 5 plus 3.5. If the time left allows it, he walks it, and the account reads ", round what held him (x1)" after the seconds.

Now take one held 0.80 m short. GoRound returns false because 0.80 is not above 1, and Held does what the present branch does: Helds goes up by one, the text says 0.80 m short, and the black or Done follows. The backwards walk takes the same path at any distance, since he cannot see where he steps and a sidestep in reverse would look wrong.

Left needs a second meaning sorted out. Callers wait on it to fall below a distance, and one prints it as metres left, so on a way round it should be the length by the corners: 6.59 in the example, not 5.00. Done, however, uses it to say how far off the spot he ended, and that must be the straight distance. I split that into Off. With no corners Left simply returns Off, so ordinary walks report what they report now.

A stop can come in the middle of a way round. Round fades the pace during a halt, and when the halt has run out, or the deadline passes, or he dies, it clears the corners and lets Steer end the move with its usual words. It must restart the held watch at that moment. Otherwise the figure measured to a corner would be compared with the distance to the spot, and a timeout could be reported as held.

Every start and end of a move has to drop the corners. Go and Back clear the list and the count, Face clears the list because it can replace a running walk, and Done clears it for any ending, including a stop from outside. A stale corner would make Left wrong on the next move or pull him toward an old place. He may go round twice per walk; the second search starts one angle wider, and after that he is held.

The turning lines are needed in both phases, so I move them into Turn, which returns the gap measured before the turn just as Steer uses it now. Round walks its corners even when a run was asked, because running through a gap barely wider than he is invites another hold; a run resumes on the last leg through Steer. The search is a burst of casts in one physics tick, which I accept because it happens at most twice per walk, and too-long or blocked lines are dropped early.

A test scene should pin down a few things. A post on the line is passed and Helds stays unchanged. A wall wider than the reach ends as held with the same text, and with the black where _contact is set. Until reads the same before and after the turn aside. A halt on the first leg ends within its seconds, and a soft walk does not end at a corner. I would also watch a walk on a slope, since the floor test is the part most likely to need tuning.

@@ -4,8 +4,10 @@
  * FixedUpdate and reads that state to ease, walk, halt or put him on the spot. A move ends through
  * Settle, which holds him still until his feet settle, or directly through Done, which clears On,
  * stops his input and restores his walk flag. Outcome then holds a one-line account of the ended
- * move.
+ * move. A forward walk that gains no way first looks for a way round what holds him, by one or
+ * two corners, and ends as held only when there is none.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -34,9 +36,17 @@
     static bool _softTurn;
     /// <summary>
     /// _gainAt is when the next held check runs, and _gainFar is the distance left at the previous
-    /// check.
+    /// check, to the next corner while he goes round something and to the spot otherwise.
     /// </summary>
     static float _gainAt, _gainFar;
+    /// <summary>
+    /// The corners still ahead on a way round; empty while he heads straight for the spot.
+    /// </summary>
+    static readonly List<Vector3> _round = new List<Vector3>();
+    /// <summary>
+    /// How many times this walk has set off round something.
+    /// </summary>
+    static int _rounds;
     static bool _keep;
     /// <summary>
     /// Steer keeps him still until this time, so a fading clip can let go of the legs first.
@@ -73,10 +83,18 @@
     }
     internal static float Until { get { return _until; } }
     /// <summary>
-    /// Flat distance still to go, or 0 when no move is on.
+    /// Flat distance still to go, by the corners when he goes round something, or 0 when no move
+    /// is on.
     /// </summary>
     internal static float Left(Player p) {
         if (!On || p == null) return 0f;
+        if (_round.Count == 0) return Off(p);
+        float far = Utils.DistanceXZ(p.transform.position, _round[0]);
+        for (int i = 1; i < _round.Count; i++) far += Utils.DistanceXZ(_round[i - 1], _round[i]);
+        return far + Utils.DistanceXZ(_round[_round.Count - 1], _to);
+    }
+    // Straight flat distance from him to the spot, whatever way he takes there.
+    static float Off(Player p) {
         var to = _to - p.transform.position; to.y = 0f;
         return to.magnitude;
     }
@@ -95,7 +113,8 @@
     static string Went(Player p) {
         return (_run ? "ran " : _back ? "stepped back " : "walked ")
             + Utils.DistanceXZ(_start, p.transform.position).ToString("0.0") + " m in "
-            + (Time.time - _began).ToString("0.0") + " s";
+            + (Time.time - _began).ToString("0.0") + " s"
+            + (_rounds > 0 ? ", round what held him (x" + _rounds + ")" : "");
     }
     internal static Vector3 Way { get { return _way; } }
     /// <summary>
@@ -143,6 +162,8 @@
         _settleAt = -1f;
         _back = false;
         _contact = before;
+        _round.Clear();
+        _rounds = 0;
         _heldPutAt = -1f;
         Outcome = null; _start = p.transform.position; _began = Time.time;
         // Under a black screen, any move longer than Shuffle is done by putting him there at once;
@@ -232,6 +253,8 @@
         _back = true;
         _slow = true;
         _contact = false;
+        _round.Clear();
+        _rounds = 0;
         _heldPutAt = -1f;
         _goAt = Time.time + lead;
         _gainAt = _goAt + BlockedFor * 1.5f;
@@ -253,6 +276,7 @@
         if (p == null || way.sqrMagnitude < 0.01f) return;
         _faceMul = slow ? SlowFace : 1f;
         _haltAt = -1f; _back = false;
+        _round.Clear();
         if (!On) _walked = p.GetWalk();
         _way = way.normalized;
         _from = _to = p.transform.position;
@@ -281,10 +305,11 @@
     static void Done(Player p) {
         // Writes an account only when none was written already, and never for a turn on the spot.
         if (Outcome == null && p != null && !_softTurn)
-            Outcome = Went(p) + "; ends " + Left(p).ToString("0.00") + " m off the spot"
+            Outcome = Went(p) + "; ends " + Off(p).ToString("0.00") + " m off the spot"
                 + (Time.time >= _until ? " (its time ran out)" : "");
         _settleAt = -1f;
         _heldPutAt = -1f;
+        _round.Clear();
         On = false;
         _shuffle = false;
         _back = false;
@@ -410,11 +435,161 @@
             Story.Log("player go: eased onto the spot (" + off.magnitude.ToString("0.00") + " m off, turned off by " + headed.ToString("0") + " deg)");
         }
     }
+    // Turns him one step toward way; returns how many degrees off it he faced before the step.
+    static float Turn(Player p, Vector3 yaw, Vector3 way) {
+        float gap = Vector3.Angle(yaw, way);
+        // With keep he turns at the plain TurnSpeed; otherwise the turn ramps up from _goAt and
+        // slows near the target angle.
+        float turn = _keep ? TurnSpeed : FaceSpeed * Mathf.Clamp01((Time.time - _goAt) / FaceEaseIn) * Mathf.Clamp(gap / FaceEaseEnd, 0.15f, 1f);
+        Vector3 desired = Vector3.RotateTowards(yaw.normalized, way, (turn * Mathf.Deg2Rad * Time.fixedDeltaTime), 0f);
+        if (FLookYaw != null) { FLookYaw.SetValue(p, Quaternion.LookRotation(desired)); p.FaceLookDirection(); }
+        return gap;
+    }
+    // Starts the held check afresh, measured to whatever he heads for now.
+    static void Watch(Player p) {
+        _gainAt = Time.time + BlockedFor * 1.5f;
+        _gainFar = Utils.DistanceXZ(p.transform.position, _round.Count > 0 ? _round[0] : _to);
+    }
+    // No way gained: he goes round when he can; otherwise the walk ends here, or under black with _contact.
+    static void Held(Player p) {
+        p.SetMoveDir(Vector3.zero);
+        if (GoRound(p)) return;
+        float off = Off(p);
+        Helds++;
+        Outcome = Went(p) + "; HELD, no way gained, " + off.ToString("0.00") + " m short";
+        Story.Log("player go: HELD, no way gained in " + BlockedFor.ToString("0.00") + " s, "
+            + off.ToString("0.00") + " m short: " + (_contact ? "put there under a moment of black" : "stops here, the scene goes on"));
+        if (_contact) {
+            StoryScreen.Fade(true, HeldBlack);
+            _heldPutAt = Time.time + HeldBlack;
+            return;
+        }
+        Done(p);
+    }
+    // Looks for the shortest open way round and sets off on it; false when there is none.
+    static bool GoRound(Player p) {
+        _round.Clear();
+        float left = Off(p);
+        if (_back || _haltAt >= 0f || _rounds >= RoundMost || left <= RoundFrom) return false;
+        var here = p.transform.position;
+        var dir = _to - here;
+        dir.y = 0f;
+        dir.Normalize();
+        // The deadline given out at the start stands, so only a way he can still walk in time counts.
+        float most = Mathf.Min(left + RoundExtra, (_until - Time.time - 180f / FaceSpeed) * WalkAtLeast);
+        Vector3 first = here, second = here, beside, past, end;
+        bool found = false, two = false;
+        // A second try starts one angle wider than the first.
+        for (int i = _rounds; i < RoundTurns.Length; i++) {
+            foreach (float side in new[] { -1f, 1f }) {
+                var aside = Quaternion.AngleAxis(RoundTurns[i] * side, Vector3.up) * dir;
+                foreach (float far in RoundFars) {
+                    // Further out on the same line is longer still, and shut where the nearer point is.
+                    if (far >= most || !Open(here, here + aside * far, 0f, out beside)) break;
+                    if (!Roomy(beside)) continue;
+                    // Ahead 0 goes from the first corner to the spot; more passes the thing first.
+                    foreach (float ahead in RoundAheads) {
+                        float whole = far + ahead + Utils.DistanceXZ(beside + dir * ahead, _to);
+                        if (whole >= most || !Open(beside, beside + dir * ahead, 0f, out past)) break;
+                        // The thing he goes to may stand close to the spot, so the last Slow metres are not asked about.
+                        if (!Roomy(past) || !Open(past, _to, Slow, out end)) continue;
+                        most = whole; first = beside; second = past;
+                        two = ahead > 0f;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+        }
+        if (!found) return false;
+        _round.Add(first);
+        if (two) _round.Add(second);
+        _rounds++;
+        _goAt = Time.time;
+        Watch(p);
+        Story.Log("player go: held " + left.ToString("0.00") + " m short, goes round by " + _round.Count
+            + " corner(s), " + Left(p).ToString("0.00") + " m to walk");
+        return true;
+    }
+    // Whether his body fits from one point to another over floor he can step along. The last spare
+    // metres are left out; end is the floor point where the look stopped.
+    static bool Open(Vector3 from, Vector3 to, float spare, out Vector3 end) {
+        end = from;
+        var way = to - from;
+        way.y = 0f;
+        float far = way.magnitude - spare;
+        if (far <= 0f) return true;
+        way.Normalize();
+        int strides = Mathf.CeilToInt(far / RoundStride);
+        for (int i = 1; i <= strides; i++) {
+            var next = from + way * (far * i / strides);
+            next.y = end.y + 1.5f;
+            RaycastHit hit;
+            // No floor within a step below means a ledge.
+            if (!Physics.Raycast(next, Vector3.down, out hit, 1.5f + RoundStep, RavenMotor.Mask, QueryTriggerInteraction.Ignore)) return false;
+            next.y = hit.point.y;
+            if (next.y - end.y > RoundStep) return false;
+            var step = next - end;
+            if (Physics.CapsuleCast(end + Vector3.up * (RoundStep + Body), end + Vector3.up * (RoundTall - Body), Body,
+                step.normalized, step.magnitude, RavenMotor.Mask, QueryTriggerInteraction.Ignore)) return false;
+            end = next;
+        }
+        return true;
+    }
+    // Whether a corner keeps Clearance on all sides.
+    static bool Roomy(Vector3 at) {
+        return !Physics.CheckCapsule(at + Vector3.up * (RoundStep + Body), at + Vector3.up * (RoundTall - Body),
+            Clearance, RavenMotor.Mask, QueryTriggerInteraction.Ignore);
+    }
+    // Walks him to the next corner; false once Steer should go on with the spot itself.
+    static bool Round(Player p) {
+        // A halt that has run out, the deadline and death are ended by Steer, in its own words.
+        if (_haltAt >= 0f && Time.time - _haltAt >= _haltFor || Time.time >= _until || p.IsDead()) {
+            _round.Clear();
+            Watch(p);
+            return false;
+        }
+        var delta = _round[0] - p.transform.position;
+        delta.y = 0f;
+        float left = delta.magnitude;
+        // A corner is passed, not stood on.
+        if (left <= RoundNear) {
+            _round.RemoveAt(0);
+            Watch(p);
+            return _round.Count > 0;
+        }
+        if (Time.time >= _gainAt) {
+            if (_gainFar - left < BlockedGain) {
+                Held(p);
+                return true;
+            }
+            _gainAt = Time.time + BlockedFor;
+            _gainFar = left;
+        }
+        var yaw = p.transform.forward;
+        yaw.y = 0f;
+        float gap = Turn(p, yaw, delta / left);
+        // The pace eases by the whole way still to go, so he does not creep up to each corner.
+        float scale = Mathf.Lerp(SoftLeast, 1f, Mathf.SmoothStep(0f, 1f, Left(p) / SoftFrom));
+        if (!_keep) scale *= Mathf.Clamp01((WalkFrom - gap) / (WalkFrom - WalkAll)) * Mathf.Clamp01((Time.time - _goAt) / PaceIn);
+        if (_haltAt >= 0f) scale *= 1f - Mathf.SmoothStep(0f, 1f, (Time.time - _haltAt) / _haltFor);
+        // Turning in place or slowing to a halt is not being held.
+        if (scale < 0.2f || _haltAt >= 0f) {
+            _gainAt = Time.time + BlockedFor;
+            _gainFar = left;
+        }
+        p.SetMoveDir(delta / left * scale);
+        // Round a thing he always walks; a run goes on after the last corner.
+        p.SetRun(false);
+        p.SetWalk(true);
+        return true;
+    }
     internal static void Steer(Player p) {
         // Only the local player is steered, even though the patch calls this for any controlled
         // character.
         if (!On || p == null || !ReferenceEquals(p, Player.m_localPlayer)) return;
-        // Phases are checked in order: eased shift, held put, settling, lead wait, then walking.
+        // Phases are checked in order: eased shift, held put, settling, lead wait, the corners of a
+        // way round, then walking.
         if (_shuffle) { Shift(p);
             return; }
         // After a held walk under black, he waits for the fade, is put on the spot, and the screen
@@ -442,6 +617,7 @@
             return;
         }
         if (Time.time < _goAt) { p.SetMoveDir(Vector3.zero); return; }
+        if (_round.Count > 0 && Round(p)) return;
         var delta = _to - p.transform.position;
         delta.y = 0f;
         float left = delta.magnitude;
@@ -449,16 +625,7 @@
         // that still counts as walking.
         if (left > Near && Time.time >= _gainAt) {
             if (_gainFar - left < BlockedGain) {
-                Helds++;
-                Outcome = Went(p) + "; HELD, no way gained, " + left.ToString("0.00") + " m short";
-                Story.Log("player go: HELD, no way gained in " + BlockedFor.ToString("0.00") + " s, "
-                    + left.ToString("0.00") + " m short: " + (_contact ? "put there under a moment of black" : "stops here, the scene goes on"));
-                if (_contact) {
-                    StoryScreen.Fade(true, HeldBlack);
-                    _heldPutAt = Time.time + HeldBlack;
-                    return;
-                }
-                Done(p);
+                Held(p);
                 return;
             }
             _gainAt = Time.time + BlockedFor;
@@ -469,12 +636,7 @@
         var way = _back || (left <= Slow && (!_soft || left <= 0.01f)) ? _way : delta / left;
         var yaw = p.transform.forward;
         yaw.y = 0f;
-        float gap = Vector3.Angle(yaw, way);
-        // With keep he turns at the plain TurnSpeed; otherwise the turn ramps up from _goAt and
-        // slows near the target angle.
-        float turn = _keep ? TurnSpeed : FaceSpeed * Mathf.Clamp01((Time.time - _goAt) / FaceEaseIn) * Mathf.Clamp(gap / FaceEaseEnd, 0.15f, 1f);
-        Vector3 desired = Vector3.RotateTowards(yaw.normalized, way, (turn * Mathf.Deg2Rad * Time.fixedDeltaTime), 0f);
-        if (FLookYaw != null) { FLookYaw.SetValue(p, Quaternion.LookRotation(desired)); p.FaceLookDirection(); }
+        float gap = Turn(p, yaw, way);
         float headed = Vector3.Angle(yaw, _way);
         // Soft moves end within SoftNear at any heading; others need Near and a heading within
         // Turned.
@@ -603,6 +765,28 @@
     /// Length in seconds of each fade to and from black around a held put.
     /// </summary>
     internal static float HeldBlack = 0.3f;
+    // Times one walk may set off round something before it ends as held.
+    internal static int RoundMost = 2;
+    // This near the spot, in metres, what holds him is most likely the thing he goes to.
+    internal static float RoundFrom = 1f;
+    // Metres a way round may be longer than the straight one.
+    internal static float RoundExtra = 3.5f;
+    // A corner counts as passed within this many metres.
+    internal static float RoundNear = 0.15f;
+    /// <summary>
+    /// Length in metres of one stride looked at, and the most the floor may rise or fall in it.
+    /// </summary>
+    internal static float RoundStride = 0.5f;
+    internal static float RoundStep = 0.35f;
+    // A person's height.
+    internal static float RoundTall = 1.8f;
+    /// <summary>
+    /// Degrees off his way, metres out to the first corner, and metres on past the thing to the
+    /// second, where 0 means there is no second.
+    /// </summary>
+    static readonly float[] RoundTurns = { 40f, 65f, 90f };
+    static readonly float[] RoundFars = { 0.8f, 1.4f, 2f, 2.6f };
+    static readonly float[] RoundAheads = { 0f, 0.8f, 1.4f, 2f, 2.6f };
     static float _heldPutAt = -1f;
     /// <summary>
     /// Slowest backing speed assumed for the deadline, in metres per second.
